When a barcode is scanned, the highest-priority entry that matches decides the sequence and the entries below it are never looked at. If two entries overlap, nothing shows that the lower one is shadowed, and the only way to try a barcode is to actually switch the active sequence. We want to be able to ask how many configured entries a given barcode matches, using exactly the rules that scanning uses, without changing the active sequence or sending a status message. Scanning itself must keep behaving as it does now.

LoadCorrespondingSequence walks the entries in priority order and stops at the first one whose recipes all fit. That is right for a scan, since the operator needs one sequence and needs it at once. But the early return hides overlaps: once an entry matches, its ShouldUseSequenceId goes into the active sequence and any later entry that would also match is passed over without a trace. Someone who sets up two entries that are too loose gets a plausible sequence and no hint that the second entry is out of reach for that barcode.

The answer cannot be had from the existing method, because matching and its consequences sit in the same loop. Calling it with a trial barcode either sets ProcessModel.SequenceSettingsDb.ActiveSequenceIdentifier or sends an error status through the event hub. Neither is acceptable for a mere question, and the boolean result would not tell one match from three anyway.

So I want a second public method beside the first that only reads the entries and returns a number. Zero means the barcode would be refused, one means the choice is unambiguous, and anything higher means priority is deciding between several entries. A plain count is enough to expose the overlap, and it keeps the sequence choice in one place. I make the method virtual to fit the one already there.

The real risk is two sets of matching rules drifting apart. If the count had its own copy of the position check and the case-insensitive comparison, a later change to one would quietly make the other lie. I therefore move the test for a single recipe into a private static helper, IsRecipeMatching, and let both methods ask whether all recipes of an entry satisfy it. The helper keeps the present order: first the position against the barcode length, then the first character of ShouldMatchCharacter, compared after ToUpperInvariant on both sides. It returns as soon as the position is out of range, so the barcode is still never indexed past its end.

I considered making the scan itself go on after the first match and report the overlap. That would put a new message in front of an operator who has a valid sequence loaded, and it would alter what a successful scan does. An optional flag on the existing method is no better: a method named for loading that sometimes does not load is easy to misuse. The scan step calls LoadCorrespondingSequence with just the barcode and takes a bool back, and that call stays exactly as it is.

Take two entries, the first with one recipe expecting 'A' at position 0, the second with one recipe expecting 'b' at position 1. For "AB12" the present loop accepts the first entry, activates its sequence and returns true; the second is never examined, although 'B' equals 'b' once upper-cased. Under the new lines the scan gives the same result, and the count gives 2. For "XB12" the first entry fails on 'X', the second matches, the scan activates the second sequence, and the count is 1.

The single-character barcode "X" shows the boundary. The first entry fails on the character, and the second fails because position 1 is not below the length 1. The scan sends the translated error and returns false, as now, while the count is 0 and nothing is sent. An entry with no recipes deserves attention too: today matchFound starts as true and no recipe can clear it, so it matches everything. All on an empty collection is also true, so the entry goes on catching every barcode and adds one to every count. That is useful, since such an entry placed high up shadows everything beneath it.

All stops at the first recipe that fails, just as the break does now, so no recipe is evaluated that was skipped before. It needs System.Linq, which I import explicitly. The header comment should mention the counting use, and the remark at the early return is the natural spot to point to it, because that is where the overlap gets lost.

Tests should pin down the counts 2, 1 and 0 from these examples, plus the entry without recipes. They should also check that counting leaves the active sequence untouched and sends nothing to the event hub, for a matching and a non-matching barcode alike. On the loading side, a test with two overlapping entries should confirm that the higher-priority sequence still wins, and one with a recipe position equal to the barcode length should confirm that the entry is rejected without an exception.

@@ -3,7 +3,10 @@
  * whose every recipe character matches the barcode at the recipe's position, ignoring case, sets
  * the active sequence and returns true. If no entry matches, a translated error status naming the
  * barcode is sent and false is returned.
+ * The entries matching a barcode can also be counted by the same rules, which neither changes the
+ * active sequence nor sends a status.
  */
+using System.Linq;
 using Norlerex.Core.Internationalisation.Language;
 using Norlerex.Pks.Services.Hardware.Settings.Barcode.Model;
 using Norlerex.Pks.WebApi.EventHub.ProcessEvents;
@@ -37,32 +40,12 @@
             foreach (var barcodeEntry in allBarcodeEntries)
             {
                 // An entry without recipes keeps matchFound true, so it matches any barcode.
-                bool matchFound = true;
-                foreach (var currentBarcodeRecipe in barcodeEntry.Recipes)
-                {
-                    // A recipe position at or past the end rejects the entry. Example: "AB12" has
-                    // length 4, so position 4 rejects.
-                    if (IsCharacterPositionLargerThenBarCode(currentBarcodeRecipe, barCodeLength))
-                    {
-                        matchFound = false;
-                        break;
-                    }
-
-                    char characterFromBarCode = barCode[currentBarcodeRecipe.CharacterPosition];
-                    // Only the first character of ShouldMatchCharacter counts. Example: 'b'
-                    // expected at index 1 of "AB12" matches 'B' after upper-casing.
-                    char characterFromRecipe = currentBarcodeRecipe.ShouldMatchCharacter[0];
-                    if (char.ToUpperInvariant(characterFromBarCode) != char.ToUpperInvariant(characterFromRecipe))
-                    {
-                        matchFound = false;
-                        break;
-                    }
-                }
+                bool matchFound = barcodeEntry.Recipes.All(recipe => IsRecipeMatching(recipe, barCode, barCodeLength));
 
                 if (matchFound)
                 {
                     // Returns at the first match, so lower-priority entries that would also match
-                    // are never checked.
+                    // are never checked. CountMatchingEntries reveals such overlaps.
                     ProcessModel.SequenceSettingsDb.ActiveSequenceIdentifier = barcodeEntry.ShouldUseSequenceId; 
                     return true;
                 }
@@ -72,10 +55,45 @@
             SystemStateEventHub.NewStatusMessage(ProcessState.ScanBarCode, errorMessage);
             return false;
         }
+
+        // Only reads the entries. A result above 1 means that priority decides between several
+        // matching entries.
+        public virtual int CountMatchingEntries(string barCode)
+        {
+            var allBarcodeEntries = BarcodeDbService.GetByAllOrderByPriority();
+            int barCodeLength = barCode.Length;
+            int matchingEntries = 0;
+
+            foreach (var barcodeEntry in allBarcodeEntries)
+            {
+                if (barcodeEntry.Recipes.All(recipe => IsRecipeMatching(recipe, barCode, barCodeLength)))
+                {
+                    matchingEntries++;
+                }
+            }
+
+            return matchingEntries;
+        }
         
         private static bool IsCharacterPositionLargerThenBarCode(BarcodeEntryRecipe currentBarcodeRecipe, int barCodeLength)
         {
             return currentBarcodeRecipe.CharacterPosition >= barCodeLength;
         }
+
+        private static bool IsRecipeMatching(BarcodeEntryRecipe currentBarcodeRecipe, string barCode, int barCodeLength)
+        {
+            // A recipe position at or past the end rejects the entry. Example: "AB12" has
+            // length 4, so position 4 rejects.
+            if (IsCharacterPositionLargerThenBarCode(currentBarcodeRecipe, barCodeLength))
+            {
+                return false;
+            }
+
+            char characterFromBarCode = barCode[currentBarcodeRecipe.CharacterPosition];
+            // Only the first character of ShouldMatchCharacter counts. Example: 'b'
+            // expected at index 1 of "AB12" matches 'B' after upper-casing.
+            char characterFromRecipe = currentBarcodeRecipe.ShouldMatchCharacter[0];
+            return char.ToUpperInvariant(characterFromBarCode) == char.ToUpperInvariant(characterFromRecipe);
+        }
     }
 }
